The portal entry point always sends a visitor to the solution's default page, or to "home" when that is blank or "/". A bookmark or message that goes through /portal therefore cannot lead to a particular page.

Let the address carry the wanted page as `/portal?page=...`, read from the application's base, with its own query string kept. When the application starts without errors, that page should open instead of the default. A value that is blank, leads outside the application, or points at the bare root or the portal itself should be ignored, giving today's destination. Addresses without `page` must behave as now.

The redirect at the end of the error-free path has only one input, `solutionService.DefaultPage`. If that is null, blank or "/" once trimmed, the user goes to "home"; otherwise the user goes to the default page. Nothing in that decision looks at the address the user arrived with, so anything added to /portal is silently dropped. Someone who wants to pass on a link that still goes through the cookie step has no way to say where it should end.

The portal is the right place to solve this, because it already hands the `SilverToken` cookie to the user service before it redirects. A direct link to the inner page skips that step, and whether the page copes with that is something I would have to check elsewhere. Letting the portal accept a destination keeps the order intact: token first, then navigation. The alternative of making `DefaultPage` vary per visit is wrong, since it is the solution's setting and not a property of one request.

I considered forwarding the whole query string of /portal to the default page. That would change the result for every existing address that happens to carry a parameter, and it still could not choose the page. A single named parameter is opt-in: without `page` the value is null, the lookup yields null, and the existing condition decides exactly as before. The framework's query binding fits, because this is a routable component, and it also decodes the value for me. It needs a public property marked as a parameter, which is a small addition to the component's surface.

The value comes from the address, so it has to be resolved before it is used. I trim it, drop leading slashes and combine it with the application's base address. Dropping the slashes matters when the application lives under a sub-path: "/orders" should mean the application's orders page, not one at the root of the host. Then I ask whether the base address contains the result. A complete address on another host fails that test, and so does "../orders" when the application is hosted below a sub-path. Both fall back to the default page. I prefer ignoring such a value to showing an error, because the portal renders nothing and has no place to explain itself.

Two destinations inside the application also need refusing. The existing comment says a bare root never becomes the redirect target, and the new parameter should not open a way around that, so "/" and "?x=1" are both treated as no request. The other is the portal itself. Navigating from /portal to /portal probably keeps the same component instance, so the first-render branch would not run again and the user would be left on a blank page. I compare the resolved path with the current one, ignoring case and a trailing slash, since "Portal/" would most likely match the same route.

Take a solution whose `DefaultPage` is "dashboard", hosted at the root. For `/portal?page=orders%3Fid%3D5` the present code navigates to "dashboard". With the change, the bound value is "orders?id=5", it resolves under the base, its path "/orders" is neither the root nor the portal, and the user lands on orders with id=5 still attached. For `/portal?page=portal` the resolved path equals the current one, so the lookup returns null and the target is "dashboard", the same as today.

I hand the full address to `NavigateTo` instead of turning it back into a relative one. It has already been checked against the base, and converting it would add a step that can go wrong without any gain. The two boolean arguments stay false, as in the neighbouring calls, so loading and history behaviour match the other redirects.

The opening comment has to mention the new destination, because its last sentence would otherwise be incomplete. That comment also says that recorded errors lead to the setup or error page; the requested page plays no part there, as opening it in an application that failed to start makes little sense. I do not try to remember it for later either.

Tests should pin down the target for a missing `page`, a plain name, a name with a leading slash, one with its own query string, an address on another host, "/", and "Portal/". Each refused value should be tried with both a set and a blank `DefaultPage`, so that the fallback to "home" is covered too. A case with a base address below a sub-path is worth having, since the slash handling and the containment test matter most there.

@@ -2,8 +2,9 @@
  * Serves as the portal entry point: it renders nothing and only redirects once the first render is
  * done. If the application recorded errors, it sends the user to SetupSilverApplication when one
  * of them is the not-found message and to AppErrors otherwise. Without errors, it passes a
- * SilverToken cookie, if present, to the user service, then navigates to the solution's default
- * page or to "home".
+ * SilverToken cookie, if present, to the user service, then navigates to the page named by the
+ * "page" query parameter. If that is missing or not usable, it navigates to the solution's
+ * default page or to "home".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,7 @@
 using Silver.Blazor.Components.Shared;
 using Silver.Core;
 using Silver.Services;
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -32,10 +34,44 @@
         private ISolutionService solutionService { get; set; }
 
         /// <summary>
+        /// Page to open instead of the solution's default one, given relative to the application's base.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "page")]
+        public string RequestedPage { get; set; }
+
+        /// <summary>
         /// Left empty on purpose, since this page exists only to redirect.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+        }
+
+        /// <summary>
+        /// Turns the requested page into a full address, or returns null when there is none to use.
+        /// </summary>
+        private string GetRequestedPage()
+        {
+            // Leading slashes are dropped so that the page is always read from the application's base.
+            string page = RequestedPage?.Trim().TrimStart('/');
+            if (string.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+            Uri baseUri = new Uri(navManager.BaseUri);
+            if (!Uri.TryCreate(baseUri, page, out Uri target) || !baseUri.IsBaseOf(target))
+            {
+                return null;
+            }
+            // The bare root is no redirect target, and going to the portal again would show nothing.
+            string targetPath = target.AbsolutePath.TrimEnd('/');
+            string portalPath = new Uri(navManager.Uri).AbsolutePath.TrimEnd('/');
+            if (targetPath == baseUri.AbsolutePath.TrimEnd('/')
+                || string.Equals(targetPath, portalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return target.AbsoluteUri;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -63,9 +99,15 @@
                     {
                         userService.GetLoggedInUser(token);
                     }
+                    // A usable page from the address wins over the solution's default page.
+                    string requestedPage = GetRequestedPage();
+                    if (requestedPage != null)
+                    {
+                        navManager.NavigateTo(requestedPage, false, false);
+                    }
                     // A null, blank or "/" default page falls back to "home", so a bare root never
                     // becomes the redirect target.
-                    if (string.IsNullOrWhiteSpace(solutionService.DefaultPage) || solutionService.DefaultPage.Trim() == "/")
+                    else if (string.IsNullOrWhiteSpace(solutionService.DefaultPage) || solutionService.DefaultPage.Trim() == "/")
                     {
                         navManager.NavigateTo("home", false, false);
                     }
